The game's language is taken from the system language every time it starts. Anyone whose system is set to a language the game has no texts for always gets English, and someone who would rather play in English, Spanish, French or Turkish regardless of their system setting has no way to say so. Players should be able to pick one of the supported languages, have that choice remembered across sessions in the same stored preferences as the rest of their progress, and go back to the automatic system-based choice if they want. Behaviour for players who never pick a language must stay exactly as it is.

Right now `Initialize` reads `Application.systemLanguage` and maps it onto `LANGUAGE` with a short if/else chain: Spanish gives "es", French gives "fr", Turkish gives "tr", and everything else gives "en". The result is written straight into the static, and nothing else in the class ever touches `LANGUAGE` again. The text library probably reads `GameManager.LANGUAGE` each time it looks up a string, since it compares it with "es" directly. So the only input to the language today is the operating system setting, and the only moment it is decided is the call to `Initialize`, which happens from the graphics interface at startup.

That is the gap. A German-speaking player who reads French better than English cannot get French. A Turkish player on a machine set to English cannot get Turkish. There is no setter, no stored preference and no way for the menu to offer a switch. Everything else about the run, such as the continue flag, the ranked score and the saved level, already lives in PlayerPrefs and survives a restart. The language is the one piece of player-facing state that does not.

What I want is a stored language choice that wins over the system language when it exists, plus calls the menu can use to change it. I am keeping the existing detection logic intact and moving it into a private `DetectSystemLanguage` helper that returns the code instead of assigning it. `Initialize` first sets `LANGUAGE` from that helper, exactly as before, and then checks PlayerPrefs for a "language" key. If the key exists and holds a code the game supports, that code replaces the detected one. I check `HasKey` explicitly rather than interpreting whatever `GetString` returns for a missing key, so nothing depends on that default value.

The set of supported codes needs to be written down once. Today it exists only implicitly in the if/else chain. I am adding a public `SUPPORTED_LANGUAGES` array holding "en", "es", "fr", "tr", next to `LANGUAGE` and in the same `[NonSerialized] public static` style as the other fields. The order matters only for cycling. A public `IsSupportedLanguage` check uses `Array.IndexOf` against that array. `System` is already imported, so no new using is needed.

For changing the language I am adding three calls. `SetLanguage(code)` rejects unsupported codes by returning false and leaving everything untouched. Otherwise it sets `LANGUAGE`, records the choice and writes the key with `PlayerPrefs.SetString`. `CycleLanguage` finds the current code's index, steps to the next one with wrap-around, stores it through `SetLanguage` and returns the new code so a single menu button can show it. `ResetLanguage` deletes the key and re-runs detection, which gives the player a way back to the automatic behaviour. I am also adding a `languageChosen` flag next to `allowContinue`, so the menu can tell an explicit pick from an automatic one, for example to show "system" on the button.

I considered just letting callers assign `GameManager.LANGUAGE` directly, since it is already a public static. That would change the language for the current session but would be lost on restart. It would also let any string through, including codes the text library has nothing for. Routing changes through `SetLanguage` keeps validation and persistence in the one class that already owns PlayerPrefs access for the run. I also considered storing an index into the array instead of the code. Storing the code itself is sturdier: reordering the array later does not silently switch someone's language.

I am not calling `PlayerPrefs.Save()` after setting the key. `SaveProgress` and `SetRankedScore` don't either, and they rely on Unity flushing prefs on a normal quit. Adding an explicit save only for the language would be inconsistent with how the file treats every other key.

The edge cases are mostly about stale or odd stored values. If the key holds a code that is no longer in `SUPPORTED_LANGUAGES`, `Initialize` ignores it and falls back to the system language with `languageChosen` false. The key stays in place but does no harm. If `LANGUAGE` somehow holds a code that is not in the array when `CycleLanguage` runs, `Array.IndexOf` returns -1, and (-1 + 1) modulo the length is 0, so the cycle restarts at "en" rather than throwing. `SetLanguage(null)` returns false because `Array.IndexOf` simply finds no match.

For a player who never touches the new calls, nothing changes: with no "language" key, `Initialize` ends with exactly the value the old chain produced. `allowContinue` and `rankedScore` are read in the same order from the same keys. No existing key or stored value changes meaning; the language is a new, separate key. `NewGame`, `LoadGame` and `SaveProgress` are untouched, so a new run or a continued run does not reset the language.

Some examples. Take a system set to French with no stored key. Before, `LANGUAGE` is "fr". After, `DetectSystemLanguage` returns "fr", `HasKey` is false, and `LANGUAGE` is "fr" with `languageChosen` false. Now take a system set to German where the player earlier called `SetLanguage("tr")`. Before, `LANGUAGE` is "en" on every start. After, detection gives "en", the stored "tr" passes `IsSupportedLanguage`, and `LANGUAGE` becomes "tr" with `languageChosen` true. Calling `CycleLanguage` from there finds index 3, moves to (3 + 1) % 4 = 0, stores "en" and returns "en".

One thing that probably still has to be checked on the menu side is whether texts that are already on screen get refreshed after a switch. The main menu sets text objects such as the level info once through the text library. If it does so only at startup, the menu will need to redraw its labels after calling `CycleLanguage`. That belongs to the menu, not to this class. I will also update the header comment so it says `Initialize` prefers a stored choice and names the new calls, and give the new fields short summary comments like the existing one on the direction constants.

A test should pin down several things. With no key, `Initialize` still maps Spanish, French and Turkish to their codes and everything else to "en". A stored supported code overrides the system language and sets `languageChosen`. A stored unsupported code is ignored. `SetLanguage` with an unknown code returns false and leaves both `LANGUAGE` and the stored key unchanged. `CycleLanguage` visits all four codes in array order and wraps from "tr" back to "en". `ResetLanguage` removes the key so that a following `Initialize` behaves like a first launch.

Finally, `DetectSystemLanguage` is private because nothing outside needs it; `ResetLanguage` covers the one outside use case. `IsSupportedLanguage` is public so the menu or the text library can check a code before offering it. The existing comment about languages falling back to "en" moves with the chain into the helper, where it remains true.

@@ -1,6 +1,8 @@
 /*
  * Keeps the run's state in statics that outlive scene loads, and moves it to and from PlayerPrefs.
- * Initialize chooses the language and reads the continue flag and ranked score. NewGame resets the
+ * Initialize chooses the language, preferring one the player picked earlier over the system
+ * language, and reads the continue flag and ranked score. SetLanguage and CycleLanguage store the
+ * player's pick and ResetLanguage forgets it again. NewGame resets the
  * run, SaveProgress writes it with the level already advanced, and LoadGame reads it back.
  * NextLevel and BackToMenu only ask Application to load a scene by index.
  */
@@ -43,6 +45,12 @@
 	[NonSerialized]
 	public static string LANGUAGE = "en";
 
+	/// <summary>
+	/// The language codes the game has texts for, in the order CycleLanguage steps through them.
+	/// </summary>
+	[NonSerialized]
+	public static string[] SUPPORTED_LANGUAGES = new string[] { "en", "es", "fr", "tr" };
+
 	[NonSerialized]
 	public static int currentLevel = 1;
 
@@ -64,20 +72,59 @@
 	[NonSerialized]
 	public static bool allowContinue;
 
+	/// <summary>
+	/// True when LANGUAGE comes from the player's own choice rather than the system language.
+	/// </summary>
+	[NonSerialized]
+	public static bool languageChosen;
+
 	public static void Initialize()
 	{
-		SystemLanguage language = Application.systemLanguage;
-		// Any language other than Spanish, French or Turkish falls back to "en".
-		if (language == SystemLanguage.Spanish)
-			LANGUAGE = "es";
-		else if (language == SystemLanguage.French)
-			LANGUAGE = "fr";
-		else if (language == SystemLanguage.Turkish)
-			LANGUAGE = "tr";
-		else
-			LANGUAGE = "en";
+		LANGUAGE = DetectSystemLanguage();
+		languageChosen = false;
+		// A language the player picked earlier wins over the system language, as long as the game
+		// still has texts for it.
+		if (PlayerPrefs.HasKey("language"))
+		{
+			string storedLanguage = PlayerPrefs.GetString("language");
+			if (IsSupportedLanguage(storedLanguage))
+			{
+				LANGUAGE = storedLanguage;
+				languageChosen = true;
+			}
+		}
 		allowContinue = PlayerPrefs.GetInt("allowContinue") == 1;
 		rankedScore = PlayerPrefs.GetInt("rankedScore");
+	}
+
+	// Makes code the current language and remembers it for later sessions. An unsupported code
+	// changes nothing and returns false.
+	public static bool SetLanguage(string code)
+	{
+		if (!IsSupportedLanguage(code))
+			return false;
+		LANGUAGE = code;
+		languageChosen = true;
+		PlayerPrefs.SetString("language", code);
+		return true;
+	}
+
+	// Steps to the next supported language, wrapping after the last one, and remembers it.
+	// Returns the new code so a menu button can show it.
+	public static string CycleLanguage()
+	{
+		// An unknown current language gives -1, so the cycle starts again at the first entry.
+		int index = Array.IndexOf(SUPPORTED_LANGUAGES, LANGUAGE);
+		SetLanguage(SUPPORTED_LANGUAGES[(index + 1) % SUPPORTED_LANGUAGES.Length]);
+		return LANGUAGE;
+	}
+
+	// Forgets the player's pick and goes back to the system language.
+	public static void ResetLanguage()
+	{
+		PlayerPrefs.DeleteKey("language");
+		languageChosen = false;
+		LANGUAGE = DetectSystemLanguage();
 	}
 
 	public static void NewGame()
@@ -138,4 +185,23 @@
 	{
 		Application.LoadLevel(LOAD_MENU);
 	}
+
+	public static bool IsSupportedLanguage(string code)
+	{
+		return Array.IndexOf(SUPPORTED_LANGUAGES, code) >= 0;
+	}
+
+	private static string DetectSystemLanguage()
+	{
+		SystemLanguage language = Application.systemLanguage;
+		// Any language other than Spanish, French or Turkish falls back to "en".
+		if (language == SystemLanguage.Spanish)
+			return "es";
+		else if (language == SystemLanguage.French)
+			return "fr";
+		else if (language == SystemLanguage.Turkish)
+			return "tr";
+		else
+			return "en";
+	}
 }
